The colour tables for the sound categories stay empty until something explicitly calls the populate method or constructs an instance. Code that reads the tables directly, such as a model picking up its diffuse colour from `colorDiff`, can run first and gets all-zero entries: black diffuse and fully transparent tints. The tables should hold their real values from the very first read, whatever the call order. The category count is also hard-coded separately in the loop and in both array sizes, so the three can drift apart. Repeat calls to the populate method must keep working.

Right now `colorsTint` and `colorDiff` are declared as static two-dimensional arrays with `new Color[17, 5]` and `new Vector3[17, 5]`. Nothing is written into them when they are created, so every element starts at its default: `Color` is transparent black and `Vector3` is zero. The real values arrive only when `PopulateColorArrayWithBaseColors` runs. The only automatic trigger is the instance constructor `SoundCategoryConstants()`, so the tables are filled only if some code constructs an instance or calls the populate method by hand.

The readers do neither. A model reads `SoundCategoryConstants.colorDiff[(int)thisSoundCategory, 0]` straight from the static field to set its diffuse colour. Whether that read sees real data depends on whether some unrelated code happened to construct the class earlier. Take category 2. If nothing has constructed the class yet, the model gets `Vector3(0, 0, 0)` and draws black. If something has, it gets `Vector3(0.7f, 0f, 0f)`. `colorsTint[16, 2]` behaves the same way. Before population it is the default transparent black, not the factored form of `Color(0, 0, 120, 255)`. This dependence on call order is the bug. The header comment even admits that the tables "are filled only when the populate method runs".

The fix that fits C# is a static constructor that calls `PopulateColorArrayWithBaseColors`. The runtime guarantees that a static constructor runs once, before the first access to any static member and before the first instance is created. So the first read of `colorDiff` or `colorsTint` from any caller triggers population, and the reader never sees the zeroed arrays. It also matters that all static field initializers run before the static constructor body. That covers `colorsTint` and `colorDiff`, which the populate method writes into. It also covers the four tint factors, which `ComputeColorVariations` passes to `KColorMath.ColorMultiply`, so they hold .35, 0.8, 1 and 0.85 when the variations are computed rather than zero.

I considered other ways and turned them down. One is making every reader call the populate method before reading. That spreads the responsibility across the program, and any new reader could forget it. Another is a lazily checked "is populated" flag inside a property. That would need the public fields turned into properties or accessors, and every line that indexes `colorDiff` and `colorsTint` directly would break. The static constructor keeps the public fields exactly as they are, so the model's indexing and the test's indexing compile and behave unchanged, except that the values are now present from the start.

The instance constructor stays. Constructing an instance still calls `PopulateColorArrayWithBaseColors`, and that call must keep working as a way to reset the tables. The method writes only constant values and values derived from them, so calling it a second time after the static constructor puts back exactly the same contents. This is also why the test that calls the populate method and then compares `colorsTint[16, 2]` with `KColorMath.ColorMultiply(colorsTint[16, 0], 0.8f)` still passes. The static constructor fills the tables when the class is first touched, the explicit call fills them again with identical values, and the comparison sees the same base colour and factor. Because the method stays public and static with the same name, nothing that calls it needs to change. I add a doc comment to it saying that the static constructor calls it once and that later calls restore the defaults, so nobody takes it for a required setup step.

The second weakness is the category count. It appears three times: once in `ComputeColorVariations` as the loop bound `i < 17`, and once in each array declaration. A comment there warns that all three have to be raised together. That warning is exactly the sort of thing that gets missed. If the arrays grow and the loop does not, the new category's tint variants stay transparent black. If the loop grows and the arrays do not, the loop throws an index error. I replace the literal with a private constant `categoryCount` and use it for both array sizes and the loop bound, plus a matching `variantCount` for the second dimension. Both stay private, so the public surface does not grow. They are compile-time constants, so where they sit in the class does not matter for the field initializers that use them. I considered using `colorsTint.GetLength(0)` in the loop, but that only ties the loop to one array. The constant ties the loop to both arrays.

The comment inside `ComputeColorVariations` has to be rewritten, because it talks about "the bound of 17" and about raising three things together. After the change, adding a category means raising `categoryCount` and writing that category's column 0 entries in the populate method. The header comment also becomes false as it stands. It says the tables are "filled only when the populate method runs", and the static constructor changes that. I reword it to say the static constructor fills the tables before any read, and that calling the populate method or constructing an instance refills them with the same values. The comment about `colorDiff` keeping zero in columns 1 to 4 stays true and stays as it is. That zeroing is intended and is not part of this bug.

One edge case deserves thought: an exception inside the static constructor. `ColorMultiply` is probably a plain arithmetic helper, but that still has to be checked. If it threw, the type would become unusable through a `TypeInitializationException`. In practice the populate method only builds colours and vectors from constants. It is the same call the instance constructor already makes, so moving it into the static constructor adds no new code that could throw.

Thread safety improves a little as a side effect. The runtime runs the static constructor under a lock, so the first population can no longer race with a reader on another thread. Later explicit calls to the populate method still rewrite the tables in place, with the same values, as they do today.

A test should pin down the ordering fix. In a test that never constructs the class and never calls the populate method, read `colorDiff[2, 0]` and expect `Vector3(0.7f, 0f, 0f)`. Read `colorsTint[16, 2]` and expect it to equal `KColorMath.ColorMultiply(colorsTint[16, 0], 0.8f)`, with `colorsTint[16, 0]` equal to `Color(0, 0, 120, 255)`. A second check should call the populate method again and confirm that the same entries are unchanged. That shows a repeat call is still harmless.

@@ -2,8 +2,9 @@
  * Builds static colour tables for 17 categories. PopulateColorArrayWithBaseColors fills column 0
  * of colorsTint with base colours. ComputeColorVariations then fills columns 1 to 4 by passing
  * each base colour and a factor to KColorMath.ColorMultiply. Finally, column 0 of colorDiff gets
- * one vector per category. The tables are static but are filled only when the populate method
- * runs, and every constructed instance refills them.
+ * one vector per category. The tables are static and are filled by the static constructor, so they
+ * hold their colours before any code reads them. Calling the populate method again, or constructing
+ * an instance, refills them with the same values.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,11 +15,23 @@
 {
     public class SoundCategoryConstants
     {
+        static SoundCategoryConstants()
+        {
+            // Readers such as models index colorDiff and colorsTint directly, often without ever
+            // constructing an instance. Filling the tables here guarantees that the first access
+            // sees the real colours instead of the zeroed defaults.
+            PopulateColorArrayWithBaseColors();
+        }
+
         public SoundCategoryConstants()
         {
             PopulateColorArrayWithBaseColors();
         }
 
+        /// <summary>
+        /// Fills column 0 of both tables and derives columns 1 to 4 of colorsTint. The static
+        /// constructor calls this once; calling it again restores the default values.
+        /// </summary>
         public static void PopulateColorArrayWithBaseColors()
         {
             colorsTint[0, 0] = new Color(0, 0, 255 + 0, 255);
@@ -68,9 +81,9 @@
         
         public static void ComputeColorVariations()
         {
-            // The bound of 17 matches the first dimension of both tables. Adding a category means
-            // raising this bound and both array sizes together.
-            for (int i = 0; i < 17; i++)
+            // Both tables are sized from categoryCount, so the loop covers every category that has a
+            // row. Adding a category means raising categoryCount and filling its column 0 entries.
+            for (int i = 0; i < categoryCount; i++)
             {
                 colorsTint[i, 1] = KColorMath.ColorMultiply(colorsTint[i, 0], tintNormal);
                 colorsTint[i, 2] = KColorMath.ColorMultiply(colorsTint[i, 0], tintHighlighted);
@@ -83,8 +96,18 @@
         /// Indexed by [category, variant]: variant 0 is the base colour and variants 1 to 4 are the
         /// factored forms.
         /// </summary>
-        public static Color[,] colorsTint = new Color[17, 5];
-        public static Vector3[,] colorDiff = new Vector3[17, 5];
+        public static Color[,] colorsTint = new Color[categoryCount, variantCount];
+        public static Vector3[,] colorDiff = new Vector3[categoryCount, variantCount];
+
+        /// <summary>
+        /// Number of sound categories, the first dimension of both tables.
+        /// </summary>
+        const int categoryCount = 17;
+
+        /// <summary>
+        /// Number of variants per category: the base colour plus the four factored forms.
+        /// </summary>
+        const int variantCount = 5;
 
         /// <summary>
         /// These are the factors for columns 1 to 4 in order: normal 0.35, highlighted 0.8, pressed
